The rule that turns a park's comma separated Groups value into group IDs is written out twice in the park info handler, and the per-park master ID is worked out through nested branches that reach null in two ways. The two copies could drift apart and silently mismatch groups. State the rule once and make the master ID logic easy to read, with unchanged results and exceptions.

Matching a park to its platform groups depends on two values: the group IDs taken from Groups and the master ID taken from ExternalID. The projection cleans Groups by removing spaces and then splits on commas, with a fallback to an empty array. The group lookup does the same Replace and Split on its own, without the fallback, because its Where has already dropped blank values. Both places have to agree on what an ID looks like, since a group that one side recognises and the other does not would simply vanish from the result. Nothing ties the two expressions together today.

The master ID has a different problem. It is declared without a value, then set to null when there is no key, set to null again when the prefix does not parse, and only set to a number in the innermost else. There is really one condition for having a value: a key is present and the part of ExternalID before the first dot is an integer. Starting from null and assigning under that single condition says exactly this. The short-circuit order matters, because ExternalID may be null when no key is given, and Split must not be reached then. With a key, a null ExternalID still throws as it does now.

For the group IDs I want one small private static method, SplitGroupIds, that carries the more tolerant of the two versions, the one that handles null and all-space input. The lookup never passes it such input, so the extra tolerance changes nothing there. I considered sharing the master ID parsing as well, but the two sides differ on purpose or at least in effect: the projection uses TryParse and settles for null, while the lookup uses int.Parse and throws. Merging them would change which parks cause an exception, so I leave that alone.

Some values make this concrete. Groups " 4, 7" gives "4" and "7" in both places before and after. Null or "   " gives an empty array in the projection, not an array holding one empty string. "4,,7" keeps its empty middle entry, as now. With a key, ExternalID "12.3" gives master ID 12 and "abc.1" gives null in the projection; without a key the master ID is null whatever ExternalID holds. A value of a single tab still counts as one ID in the projection and is still skipped by the lookup's blank check.

The handler is registered in the container behind its request interface, and neither its constructor nor Handle changes shape, so that registration is unaffected. Tests should pin the spaced, null and all-space Groups values, a numeric and a non-numeric prefix with a key, and a null ExternalID without one. The non-numeric case needs a park with blank Groups, because otherwise the lookup's int.Parse throws first.

@@ -116,31 +116,17 @@
             {
 
                 //split the park groups on komma and clean up the values
-                    var groups = parkInfo.Groups != null ? parkInfo.Groups.Replace(" ", "") : "";
-                    // Example: Groups " 4, 7" becomes "4,7" and then ["4","7"]. Null or all-space
-                    // Groups give an empty array rather than [""].
-                    string[] groupIds = groups.Length > 0 ? groups.Split(',') : new string[0];
+                    string[] groupIds = SplitGroupIds(parkInfo.Groups);
                     // Compared for equality with each group's ParkID in the PlatfromGroupIds
                     // filter below.
-                    int? masterParkId;
-                    // Without a key the group list is empty, so no master id is needed.
-                    if (string.IsNullOrWhiteSpace(message.PlatformKey))
+                    int? masterParkId = null;
+                    // The master id is the part of ExternalID before the first dot, so "12.3" gives
+                    // 12. It stays null for a non-numeric prefix, and without a key, when the group
+                    // list is empty. With a key, ExternalID must be non-null.
+                    if (!string.IsNullOrWhiteSpace(message.PlatformKey) &&
+                        int.TryParse(parkInfo.ExternalID.Split('.').First(), out int parsedMasterParkId))
                     {
-                        masterParkId = null;
-                    }
-                    else
-                    {
-                        // The master id is the part of ExternalID before the first dot, so "12.3"
-                        // gives 12. ExternalID must be non-null here because Split is called on it
-                        // directly. A non-numeric prefix gives null instead of throwing.
-                        if (!int.TryParse(parkInfo.ExternalID.Split('.').First(), out int parsedMasterParkId))
-                        {
-                            masterParkId = null;
-                        }
-                        else
-                        {
-                            masterParkId = parsedMasterParkId;
-                        }
+                        masterParkId = parsedMasterParkId;
                     }
 
 
@@ -320,6 +306,16 @@
         }
 
         /// <summary>
+        /// Splits a comma separated Groups value into its IDs, ignoring spaces: " 4, 7" gives
+        /// ["4","7"]. Null or all-space input gives an empty array rather than [""].
+        /// </summary>
+        private static string[] SplitGroupIds(string groups)
+        {
+            var cleanedGroups = groups != null ? groups.Replace(" ", "") : "";
+            return cleanedGroups.Length > 0 ? cleanedGroups.Split(',') : new string[0];
+        }
+
+        /// <summary>
         /// Retrieves a list of platform groups for parks that are linked via their group IDs.
         /// </summary>
         /// <param name="parkInfos">List of parks, including their master park ID and group IDs.</param>
@@ -332,7 +328,7 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x.Groups))
                 .Select(x => new
                 {
-                    GroupIds = x.Groups.Replace(" ", "").Split(','),
+                    GroupIds = SplitGroupIds(x.Groups),
                     ParkID = x.ID,
                     MasterParkId = int.Parse(x.ExternalID.Split('.').First())
                 })
